The report folder setting is used exactly as written. Callers build report paths by appending the file name straight onto it, so a folder entered without a trailing backslash gives a wrong path such as "D:\FA\ReportsINCTPXA.rpt". A relative folder resolves against whatever working directory the program was started in, and environment variables like %APPDATA% are not expanded. The folder should be normalised once at start-up: variables expanded, relative folders taken from the program folder, and a separator always at the end. A blank setting should stay blank.

Today CreatePublic assigns Rpts_Path straight from Setting("Rpts_Path"). Setting only passes the raw AppSettings value through Get_String, which turns null into "" and does nothing else. Whatever the administrator typed into the config file is therefore what every caller gets. The program builds report file names as Public.Rpts_Path + rpt_file + ".rpt", with no separator in between, so the stored value has to end in a backslash.

That fails in three ordinary cases. The first is a missing trailing backslash. With "D:\FA\Reports" and a report named INCTPXA, the present code produces "D:\FA\ReportsINCTPXA.rpt", which points at a file in D:\FA. The second is a relative folder such as "Reports\". It works only while the working directory happens to be the program folder. A shortcut with a different start-in folder, a scheduled task or a test runner sends it somewhere else. The third is a value like "%APPDATA%\FA\Reports\", which is never expanded and so never exists.

I want to fix this where the setting is read, not at each place that concatenates. Making every caller use Path.Combine would mean touching several other classes and still trusting each new caller to remember. Rpts_Path is already a process-wide value computed once in CreatePublic. Normalising it there gives every existing concatenation a correct folder without changing any of them. I put the logic in a small public static helper next to Setting, named in the file's own Get_ style. Other folder settings can then go through the same rules later. Today reportlib reads "PrintFolder" through Setting, and I leave it alone.

The helper first runs its argument through Get_String and trims it. A blank result returns "" at once. This matters for compatibility. An unset Rpts_Path currently means report names are used as bare relative file names, and turning "" into the program folder plus a separator would quietly change where those files are looked up. Blank keeps its present meaning.

For a non-blank value, Environment.ExpandEnvironmentVariables runs first, so %VAR% references become real paths. If the result is not rooted according to Path.IsPathRooted, it is combined with AppDomain.CurrentDomain.BaseDirectory. I chose BaseDirectory over Application.StartupPath because CreatePublic is also called from the test project. There BaseDirectory is the test output folder, which is the natural meaning of "next to the program", and it does not depend on a WinForms message loop. Path.GetFullPath then collapses ".." segments, so the stored value is canonical.

Path.IsPathRooted and Path.GetFullPath can throw on characters that are not valid in a path. A start-up routine must not fail over a report folder that is only needed when someone prints. Both calls therefore sit in a bare catch, in the same style as the other helpers in the class. On failure the expanded, trimmed text is kept, and the later file access reports the real problem with the real name. Last, if the folder does not already end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, a DirectorySeparatorChar is appended. I test the last character directly rather than use the string EndsWith overload, which compares with the current culture.

Worked examples, with the program installed in C:\App\ and started from C:\Windows. With Rpts_Path "D:\FA\Reports", the present code yields "D:\FA\ReportsINCTPXA.rpt"; the new code stores "D:\FA\Reports\" and yields "D:\FA\Reports\INCTPXA.rpt". With "Reports\", the present code resolves against the working directory to C:\Windows\Reports\INCTPXA.rpt; the new code stores "C:\App\Reports\" and finds the file next to the program. A value that was already absolute and ended in a backslash, such as "D:\FA\Reports\", comes out unchanged, so installations that configured it carefully see no difference.

One behaviour does change on purpose. A relative folder used to follow the working directory and now follows the program folder. For the common installation, where the two are the same, the result is identical. Where they differ, the old result was almost certainly wrong. M_LAN is still read through Setting exactly as before, ci is still built the same way, and the config key name is unchanged.

I also add a short comment on the Rpts_Path field, saying that after CreatePublic it is either blank or an absolute folder ending in a separator. Callers can then rely on concatenation without guessing. The comment inside CreatePublic about cloning InvariantCulture stays accurate, because that code is untouched.

A test should pin down the four cases: blank and whitespace give "", a value without a trailing separator gets exactly one, a value that already has one is not doubled, and a relative value starts with AppDomain.CurrentDomain.BaseDirectory. It should also check that a value containing an invalid path character does not throw and still ends in a separator. The expansion step is easy to test with a variable the test sets itself through Environment.SetEnvironmentVariable.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -13,6 +14,8 @@
         public static CultureInfo ci;
         public static string SysID = "";
         public static string M_LAN = "V";
+        // After CreatePublic this is either "" (not configured) or an absolute folder that ends
+        // with a directory separator, so a report file name can be appended directly.
         public static string Rpts_Path = "";
 
         public static void CreateConnection()
@@ -27,7 +30,7 @@
         public static void CreatePublic()
         {
             M_LAN = Setting("M_LAN");
-            Rpts_Path = Setting("Rpts_Path");
+            Rpts_Path = Get_Folder(Setting("Rpts_Path"));
             // InvariantCulture is read-only, so it is cloned before the day-first dd/MM/yyyy
             // pattern is set.
             ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -37,6 +40,32 @@
         public static string Setting(string key)
         {
             return Get_String(ConfigurationManager.AppSettings[key]);
+        }
+
+        public static string Get_Folder(string path)
+        {
+            // Blank stays blank, so an unset folder still means plain relative file names as
+            // before.
+            string folder = Get_String(path).Trim();
+            if (folder == "") return "";
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            try
+            {
+                // Relative folders are taken from the program folder, not from whatever the
+                // working directory happens to be when the program is started.
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                folder = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                // An unusable path is kept as written so the later file access reports it.
+            }
+            // Callers append a file name directly, so the folder must end with a separator.
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+            return folder;
         }
 
         public static void CloseConnection()
